The hover for a baking form works out its cake panel once, when it opens. If a cake is put into the form, taken out or swapped while the hover stays open, the panel goes on showing the old count, time and temperature, and it does not appear or vanish when the form gains its first cake or loses its last. Players read baking settings from this panel, so it should follow the form for as long as it is open. The rules for mixed cakes stay as they are. A null slot should simply be passed over, never cause an exception.

The cake panel gets its contents from HandleBakingForm, and the call to it sits at the end of Show. That method looks at the form's dough slots, decides which time and temperature the cakes share, and hands three values to cakeInfo.Show, or calls cakeInfo.Hide when there is no cake. Everything it computes is a local variable, so once Show returns, nothing remembers what the panel says.

Update, on the other hand, runs every frame and already holds on to the hovered form. All it does with that reference is check it for null and call Hide. A form that is still there but whose contents have changed passes that check, and the panel keeps the values from the moment it opened. That is the whole cause of the problem: the form is watched for its existence and not for its cakes.

Take a form with two cakes, both at 180 degrees, one wanting 600 seconds and the other 900. Under the present lines Show passes time 0, temperature 180 and count 2. If the 900 second cake leaves while the hover is open, the panel still says 0, 180 and 2, although the one remaining cake has a perfectly definite time. With the new lines the next Update computes 600, 180 and 1, sees that this differs from what is displayed, and passes those values on. If the last cake leaves too, the count becomes 0 and the panel is hidden.

GUIHoverWindow opens this hover with cookiesFormHover.Show(dummyBakingForm). I could leave the hover alone and expect that caller to call Show again whenever the form changes, but it would then have to know what the panel displays. Show also clears the rows, sets the header and switches the background and shadow, none of which is needed when only a cake has moved. Keeping the panel current belongs to the hover, which already has both the form and a per-frame method.

The simplest version would call HandleBakingForm from Update as it stands. I don't want that, for two reasons. It walks the slots several times with LINQ, and once a cake is present it builds a list and closures on each call, which is garbage on every frame of an open hover. It would also call cakeInfo.Show each frame, and I have not checked what that does; it probably sets texts and may restart something visual. So I separate working out the values from displaying them, and display only on a difference.

That calls for a small value that holds what the panel says: seconds, degrees and the number of cakes. A private nested struct fits, because it costs no heap allocation, it can be kept in a field, and nobody outside needs it. Its IsSameAs compares the three members directly. Exact float comparison is right here, since both sides are read from the same preferences by the same code, so unchanged cakes give identical numbers.

I also consider remembering the cake objects of the last draw and comparing references. That misses a cake whose preferred values change while it stays the same object, and it triggers a redraw when one cake is swapped for another with the same preferences, even though the panel would read the same. Comparing the displayed values answers the question that matters, namely whether the panel is still correct.

SummarizeCakes replaces the separate passes with one loop. The first filled slot supplies the reference time and temperature, and every later cake is compared with it, just as the present lambdas compare with firstCake. The two agreement flags are independent, so mixed times do not wipe out a shared temperature. After the loop a value without agreement becomes 0. That has to wait until the end, because zeroing inside the loop would destroy the reference that later cakes are compared with.

There is one small inconsistency in the present lines that the loop settles. The search for firstCake reads x.CurrentCake directly, whereas the filter and the count both use x?.CurrentCake. A null slot ahead of the first cake therefore throws, although the later expressions are written to tolerate one. With a check every frame, such a slot would throw repeatedly, so the loop uses the tolerant form for every slot and skips it. A form that is null still yields an empty summary, and so a hidden panel.

The count doubles as the signal for visibility. DrawCakeInfo stores the summary, then calls cakeInfo.Show when CakeCount is above 0 and cakeInfo.Hide otherwise. Going from no cakes to one therefore brings the panel up, and going back hides it, through the same path that Show uses. The arguments keep their order and meaning: time, temperature, number of filled slots.

Show must draw without comparing. On the first opening the stored summary is still all zeroes, which equals the summary of an empty form; if Show skipped the draw on equality, an empty form would never get its call to cakeInfo.Hide, and whatever state the panel starts in would remain. Drawing unconditionally there also covers moving from one form to another. Only Update is allowed to skip, and I note that in the comment on Show.

In Update the null check stays first and still ends in Hide, so a vanished form is treated as it is today. The comparison goes in the else branch, so a null form is never summarised there. I also require IsShown, which comes from the base class and probably turns false as soon as the hover is told to hide. If the object stays active for a moment after that, its last contents then stay put instead of changing while it goes away.

The header is left out of this. Its icon comes from the form itself and not from the cakes, and the background and shadow depend on visibleProducts, which a cake moving between slots does not touch. The cakeInfo field also has to keep its name: the hover tests look up a BakingFormHoverCakeInfo by the string "cakeInfo" on this hover, and the serialized reference in the prefab depends on that name as well.

A test should open the hover on a form with cakes at 180 degrees for 600 and 900 seconds and expect 0, 180 and 2, then remove the second cake, let a frame pass and expect 600, 180 and 1. Removing the last cake should hide the panel, and putting one back should bring it up again, all without a second call to Show. A further case with a null slot before the first cake pins down the tolerant reading, and one with an untouched form should check that later frames cause no more calls to cakeInfo.Show.

@@ -2,7 +2,8 @@
  * Hover for a baking form that shows a header with the form's key and icon, plus a cake panel with
  * the preferred time and temperature its cakes share. Row elements are pooled under the content
  * transform and reused by marking them free. Show and Hide both free every row. Each frame, Update
- * drives scrolling and hides the panel once the hovered form is gone.
+ * drives scrolling, redraws the cake panel when the cakes in the hovered form no longer match what
+ * it says, and hides the hover once the form is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,25 @@
 {
 	public class CookiesFormHover : GUIObjectHover
 	{
+		/// <summary>
+		/// What the cake panel says about a form. A time or temperature the cakes do not share is 0.
+		/// </summary>
+		private struct CakeSummary
+		{
+			public float SecondsTime;
+
+			public float CelsiusTemperature;
+
+			public int CakeCount;
+
+			public bool IsSameAs(CakeSummary other)
+			{
+				return SecondsTime == other.SecondsTime
+					&& CelsiusTemperature == other.CelsiusTemperature
+					&& CakeCount == other.CakeCount;
+			}
+		}
+
 		[SerializeField]
 		private AutoLocalizedTextMeshProUGUI headerText;
 
@@ -45,6 +65,9 @@
 		private float scrollSpeed = 10f;
 
 		private DummyBakingForm HoveredForm;
+
+		// What the cake panel says right now, so that Update redraws it only when that is outdated.
+		private CakeSummary shownSummary;
 
 		private List<ContainerHoverElement> spawnedProducts = new List<ContainerHoverElement>();
 
@@ -81,6 +104,15 @@
 			{
 				Hide();
 			}
+			else if (IsShown)
+			{
+				// Cakes can come and go while the hover stays open on the same form.
+				CakeSummary currentSummary = SummarizeCakes(HoveredForm);
+				if (!currentSummary.IsSameAs(shownSummary))
+				{
+					DrawCakeInfo(currentSummary);
+				}
+			}
 		}
 
 		private void UpdateBakingFormInfo(DummyBakingForm bakingForm)
@@ -90,20 +122,62 @@
 		}
 
 		/// <summary>
-		/// Time and temperature are shown only when every filled slot agrees on them, and 0 is
-		/// passed otherwise. For example, two cakes at 180 °C with 600 s and 900 s give time 0 and
-		/// temperature 180. The third argument is the number of filled slots. When no slot holds a
-		/// cake, or the form is null, the cake panel is hidden.
-		/// </summary>
-		private void HandleBakingForm(DummyBakingForm bakingForm)
-		{
-			Cake firstCake = bakingForm?.DoughSlots.FirstOrDefault((BakingFormDoughSlot x) => x.CurrentCake != null)?.CurrentCake;
-			if (firstCake != null)
-			{
-				List<BakingFormDoughSlot> filledSlots = bakingForm.DoughSlots.Where((BakingFormDoughSlot x) => x?.CurrentCake != null).ToList();
-				bool sameTemperature = filledSlots.All((BakingFormDoughSlot x) => x.CurrentCake.BakingParameters.PreferredCelsiusTemperature == firstCake.BakingParameters.PreferredCelsiusTemperature);
-				bool sameTime = filledSlots.All((BakingFormDoughSlot x) => x.CurrentCake.BakingParameters.PreferredSecondsTime == firstCake.BakingParameters.PreferredSecondsTime);
-				cakeInfo.Show(sameTime ? firstCake.BakingParameters.PreferredSecondsTime : 0f, sameTemperature ? firstCake.BakingParameters.PreferredCelsiusTemperature : 0f, bakingForm.DoughSlots.Count((BakingFormDoughSlot x) => x?.CurrentCake != null));
+		/// Time and temperature are kept only when every filled slot agrees on them, and are 0
+		/// otherwise. For example, two cakes at 180 °C with 600 s and 900 s give time 0 and
+		/// temperature 180. The count is the number of filled slots, so it is 0 when no slot holds
+		/// a cake or the form is null. Runs every frame, hence one plain loop without allocations.
+		/// </summary>
+		private static CakeSummary SummarizeCakes(DummyBakingForm bakingForm)
+		{
+			CakeSummary summary = default(CakeSummary);
+			if (bakingForm == null)
+			{
+				return summary;
+			}
+			bool sameTemperature = true;
+			bool sameTime = true;
+			foreach (BakingFormDoughSlot slot in bakingForm.DoughSlots)
+			{
+				Cake cake = slot?.CurrentCake;
+				if (cake == null)
+				{
+					continue;
+				}
+				float secondsTime = cake.BakingParameters.PreferredSecondsTime;
+				float celsiusTemperature = cake.BakingParameters.PreferredCelsiusTemperature;
+				if (summary.CakeCount == 0)
+				{
+					summary.SecondsTime = secondsTime;
+					summary.CelsiusTemperature = celsiusTemperature;
+				}
+				else
+				{
+					sameTime &= secondsTime == summary.SecondsTime;
+					sameTemperature &= celsiusTemperature == summary.CelsiusTemperature;
+				}
+				summary.CakeCount++;
+			}
+			// Cleared only now, because the loop compares every cake with the first one's values.
+			if (!sameTime)
+			{
+				summary.SecondsTime = 0f;
+			}
+			if (!sameTemperature)
+			{
+				summary.CelsiusTemperature = 0f;
+			}
+			return summary;
+		}
+
+		/// <summary>
+		/// Remembers the summary as the displayed one. Without any cake the panel is hidden.
+		/// </summary>
+		private void DrawCakeInfo(CakeSummary summary)
+		{
+			shownSummary = summary;
+			if (summary.CakeCount > 0)
+			{
+				cakeInfo.Show(summary.SecondsTime, summary.CelsiusTemperature, summary.CakeCount);
 			}
 			else
 			{
@@ -113,7 +187,8 @@
 
 		/// <summary>
 		/// ClearWindow frees the pooled rows before the row count decides which of the background
-		/// and the shadow is visible.
+		/// and the shadow is visible. The cake panel is always drawn here, whatever it said before;
+		/// from then on Update redraws it only when the form's cakes call for it.
 		/// </summary>
 		public void Show(DummyBakingForm bakingForm)
 		{
@@ -123,7 +198,7 @@
 			UpdateBakingFormInfo(bakingForm);
 			contentBackground.gameObject.SetActive(visibleProducts.Count > 0);
 			headerShadow.gameObject.SetActive(visibleProducts.Count == 0);
-			HandleBakingForm(bakingForm);
+			DrawCakeInfo(SummarizeCakes(bakingForm));
 		}
 
 		/// <summary>
